The settings test for NetworkDiscovery tries the keys only with everything unset or with several explicit values together. It never covers the ordinary case of an administrator setting a single key and leaving the rest alone. A default that wrongly depended on another key being present would go unnoticed. The tests should also cover the discovery interval, the discovery timeout, the last logon days and the cleanup switch each configured alone, checking that the given value is taken and that the other settings keep their defaults. They should also state that the global mutex is off when nothing is configured.

The present test constructs NetworkDiscovery in three passes: every key unset, explicit values without the global mutex, and explicit values with it. Those passes establish the defaults and show that given values arrive. They leave out the configurations in between, where one key is present and the others are absent. That is probably the most common way a real configuration file looks, because people tend to write only the setting they want to change.

The gap matters because the settings are not obviously independent. The interval field stays 0 once the mutex is used, so at least one key already decides what happens to another. With everything unset, the interval and the discovery timeout are both 300000, so that pass cannot tell the two fields apart. If the interval were wrongly taken as the default for the discovery timeout, the unset pass would still see 300000 twice, and a pass that gives both keys would never use the default at all. Setting one of them alone exposes that mistake.

I add a theory with four rows, one key each, and every row states the full expected outcome. For DiscoveryInterval at "120000" the interval should be 120000, the timeout 300000, the last logon value 60 and cleanup false. For NetworkDiscoveryTimeout at "1000" the interval should stay 300000 while the timeout becomes 1000. LastLogonDays at "-1" and CleanupManagedDevices at "true" follow the same pattern. Spelling out all the expectations is longer than checking only the field that changes, but the fields that must not change are the point of the test.

The four rows also check that useGlobalMutex is false and that MUTEX_WAIT_TIMEOUT is 60000. For the same reason I assert useGlobalMutex in the pass where every key is unset. Today that pass only implies the mutex is off, through an interval of 300000 instead of 0. If the default ever flipped, a direct assertion would name the cause, whereas the interval assertion would only show a consequence. The comment above that pass lists the defaults, so it has to mention the mutex as well.

Set takes its values by position and uses null for an unset key, so setting the interval alone would mean passing five nulls around one string. In a theory the key varies from row to row, so a fixed argument list does not work without a branch per key. I therefore want a small helper, SetOnly, that takes the key's name, finds its index in Keys, fills an array of nulls at that place and hands it to Set. Turning Set itself into a method with named optional parameters would read well in the existing passes, but it would not help when the key is a test parameter.

Going through Set keeps the clearing behaviour in one place. Set removes each key before it adds a value, and it adds nothing for null, so a row cannot inherit a value from the row before it. A misspelled key gives index -1 from Array.IndexOf, and the assignment then throws IndexOutOfRangeException. I prefer that to a quiet fallback, because a row that set nothing would fail later with a confusing comparison of defaults.

I leave out a row for MutexWaitTimeout. The wait only matters with the mutex, and without it I would be fixing a value that the plug-in may have no reason to read. UseGlobalMutex alone gets no row either, because the mutex changes what the interval means and would need different expectations from the other four rows.

The new test needs its own finally block that unsets every key, since the in-memory settings are shared with the other tests of the collection and a leftover value could affect them. The header comment speaks of a single finally block and describes only the three passes, so it has to cover the second test too.

@@ -3,7 +3,8 @@
  * keys in the in-memory application settings through the configuration system's non-public
  * members, constructs the plug-in, and reads its private fields by reflection. Three passes run:
  * every key unset gives the defaults; explicit values without the global mutex are taken as given;
- * and with the mutex the interval field stays 0 while the mutex wait is read. The finally block
+ * and with the mutex the interval field stays 0 while the mutex wait is read. A second test sets
+ * one key at a time and checks that the others keep their defaults. The finally block of each test
  * clears every key again for the other tests of the collection.
  */
 namespace Plugins.Tests
@@ -33,9 +34,10 @@
             try
             {
                 // Every key unset: interval and discovery timeout of 300000 ms (five minutes),
-                // mutex wait of 60000 ms, 60 for LastLogonDays and no cleanup.
+                // mutex wait of 60000 ms, 60 for LastLogonDays, no global mutex and no cleanup.
                 Set(null, null, null, null, null, null);
                 var discovery = new NetworkDiscovery();
+                Assert.False(Field<bool>(discovery, "useGlobalMutex"));
                 Assert.Equal(300000, Field<int>(discovery, "DISCOVERY_INTERVAL"));
                 Assert.Equal(60000, Field<int>(discovery, "MUTEX_WAIT_TIMEOUT"));
                 Assert.Equal(300000, Field<int>(discovery, "NETWORK_DISCOVERY_TIMEOUT"));
@@ -57,6 +59,34 @@
                 // The interval of 120000 is set, yet the field stays 0 once the mutex is used.
                 Assert.Equal(0, Field<int>(discovery, "DISCOVERY_INTERVAL"));
                 Assert.Equal(5000, Field<int>(discovery, "MUTEX_WAIT_TIMEOUT"));
+            }
+            finally
+            {
+                Set(null, null, null, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// A key set alone is taken as given, and every other setting keeps its default.
+        /// MutexWaitTimeout has no row, as the wait only matters with the global mutex.
+        /// </summary>
+        [Theory]
+        [InlineData("DiscoveryInterval", "120000", 120000, 300000, 60, false)]
+        [InlineData("NetworkDiscoveryTimeout", "1000", 300000, 1000, 60, false)]
+        [InlineData("LastLogonDays", "-1", 300000, 300000, -1, false)]
+        [InlineData("CleanupManagedDevices", "true", 300000, 300000, 60, true)]
+        public void AKeySetAloneLeavesTheOthersAtTheirDefaults(string key, string value, int interval, int timeout, int lastLogon, bool cleanup)
+        {
+            try
+            {
+                SetOnly(key, value);
+                var discovery = new NetworkDiscovery();
+                Assert.False(Field<bool>(discovery, "useGlobalMutex"));
+                Assert.Equal(interval, Field<int>(discovery, "DISCOVERY_INTERVAL"));
+                Assert.Equal(60000, Field<int>(discovery, "MUTEX_WAIT_TIMEOUT"));
+                Assert.Equal(timeout, Field<int>(discovery, "NETWORK_DISCOVERY_TIMEOUT"));
+                Assert.Equal(lastLogon, Field<int>(discovery, "LAST_LOGON_START"));
+                Assert.Equal(cleanup, Field<bool>(discovery, "CLEANUP_MANAGED_DEVICES"));
             }
             finally
             {
@@ -90,5 +120,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets one of the plug-in's keys and leaves every other key unset.
+        /// </summary>
+        private static void SetOnly(string key, string value)
+        {
+            // A name that is not in Keys gives index -1, so a misspelled key throws
+            // IndexOutOfRangeException instead of leaving every key unset.
+            var values = new string[Keys.Length];
+            values[Array.IndexOf(Keys, key)] = value;
+            Set(values);
+        }
     }
 }
